The string membership test `O` in `EVB` is harder to read and maintain than its job deserves. It answers a yes or no question, yet goes through a number stored for each key and a long list of numbers that all give the same answer. A key added to the map without a matching number in that list would be rejected silently. Being in the map should be enough to get true, whatever number is stored with the key. Null and unknown keys must still give false, and every key mapped today must still give true.

`O` takes a string and says whether it is one of a fixed set of keys. Today it copies the parameter into `text` inside the null test, makes sure `FDD.O` holds a map, fetches the key's number with `TryGetValue`, and switches on that number. The switch has labels 0 to 26, and all of them share a single `return true`. The number is therefore fetched only to be thrown away: no label does anything different from its neighbours.

The cost is more than length. The set of accepted keys is stated twice, once by the entries in the map and once by the labels, and the two have to agree. If someone adds an entry with number 27 and forgets the label, `TryGetValue` succeeds, the switch matches nothing, and control falls out to the final `return false`. The key is in the map and is still refused, with no exception to point at the cause.

The question being asked is whether the map has the key, and `ContainsKey` asks exactly that. It uses the same dictionary and so the same key comparison as `TryGetValue`, which means no string can match under one and miss under the other. Once the number is not needed, `num` and the whole switch have no purpose, and the answer becomes one return statement.

I considered a range test on the number, from 0 to 26, instead of the labels. It is shorter, but it keeps the second statement of the key set and the same trap at 27. A `HashSet<string>` would describe the data better, since the numbers no longer mean anything. However, `FDD.O` is assigned a `Dictionary<string, int>` here and is declared elsewhere, so changing its type reaches beyond this class. I keep the dictionary and its numbers as they are, and put a short comment beside the entries saying that the numbers only count the keys, so nobody hunts for a meaning in them.

The assignment inside the condition is the other awkward piece. `text` is only ever a second name for the parameter, so testing `A` directly says the same thing with less to follow. The class also has a static field called `A` holding 10975.0, but inside `O` the parameter hides it, so `A != null` and `ContainsKey(A)` both refer to the string. The null test itself has to stay, because `ContainsKey` throws `ArgumentNullException` for null, whereas this method promises false.

Some inputs make the equivalence concrete. For the string that `FDD.B(13981)` returns, the present code gets 26 from the map, reaches the last label and returns true; the new code finds the key and returns true. For a non-null string that is not a key, `TryGetValue` gives false and the method ends at `return false`; `ContainsKey` gives false directly. For null, both versions skip the block, leave the map unbuilt and return false.

One case does differ. The map is built only while `FDD.O` is null, so a dictionary already stored there is used as it is. If such a dictionary held a key with a number outside 0 to 26, the present switch would refuse it and the new test would accept it. That is probably never the case, since the numbers assigned here run from 0 to 26, but it is worth checking that nothing else assigns `FDD.O` with other numbers. The callers I know of read amounts such as `EVB.B` and `EVB.L`, and those fields are not involved.

The summary on `O` says that the indices matter for the switch, which stops being true, so it has to describe membership instead. A test should pin down that each of the mapped keys gives true, that null gives false without throwing, and that an unknown string gives false. It should make the calls twice, so that both the call that builds the map and a later one that reuses it are covered.

@@ -42,13 +42,12 @@
 		public static double N = 2473.0;
 
 		/// <summary>
-		/// Returns false for null or for any key not in the map; the indices matter only for the
-		/// switch, where each of 0 to 26 returns true.
+		/// Returns true for any key in the map, and false for null or for any other key; the
+		/// numbers stored with the keys play no part in the answer.
 		/// </summary>
 		public static bool O(string A)
 		{
-			string text;
-    		if ((text = A) != null)
+    		if (A != null)
             {
     		    // The map is built only while FDD.O is null, so a value already stored there is
     		    // used as it is.
@@ -57,6 +56,8 @@
                     Dictionary<string, int> dictionary = new Dictionary<string, int>(FDD.DG);
                     // Add throws ArgumentException if a key is already present, so the 27 keys
                     // must differ under the map's key comparison.
+                    // The numbers only count the keys; the lookup below tests for the key alone
+                    // and never reads them.
                     dictionary.Add(FDD.B(511), 0);
                     dictionary.Add(FDD.B(17809), 1);
                     dictionary.Add(FDD.B(898), 2);
@@ -86,42 +87,8 @@
                     dictionary.Add(FDD.B(13981), 26);
                     FDD.O = dictionary;
     		    }
-                int num;
-                // An unknown key skips the switch and falls through to false.
-                if (FDD.O.TryGetValue(text, out num))
-                {
-                    switch (num)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                        case 10:
-                        case 11:
-                        case 12:
-                        case 13:
-                        case 14:
-                        case 15:
-                        case 16:
-                        case 17:
-                        case 18:
-                        case 19:
-                        case 20:
-                        case 21:
-                        case 22:
-                        case 23:
-                        case 24:
-                        case 25:
-                        case 26:
-                            return true;
-                    }
-                }
+                // An unknown key gives false here; only null reaches the return below.
+                return FDD.O.ContainsKey(A);
             }
 			return false;
 		}
